The loader caches every asset for the whole life of the app, and nothing can ever empty those caches. A path whose load failed keeps returning null until a restart, even if the resource exists by then. Switching scenes or content sets also leaves every clip, texture, sprite and prefab pinned in memory. This is because the static dictionaries keep them referenced, so even an explicit unload cannot free them.

We need to be able to:
- drop one cached path so it loads fresh,
- drop everything cached from one sprite sheet,
- empty all the caches, optionally letting Unity unload whatever no longer has a reference.

Existing calls must behave exactly as they do now.

Each loader here has the same shape. It lazily creates a static dictionary, and if the key is missing it stores whatever Resources gives back, then returns the stored entry. The field comment states it plainly: each dictionary is created on first use and nothing in the class ever clears it. The class summary adds that a failed load caches null and later calls return that null without retrying. Both points hold. There is no Remove or Clear anywhere, and every cached value, null or not, sticks for the life of the process.

That causes two concrete problems. The first is the stuck null. If gameObject("W6Late") runs before the prefab is available, the dictionary holds null under "W6Late", and every later call returns that null. The caller has no way to ask for a retry. The second is memory. The dictionaries are static fields holding references to textures, clips and prefabs. Unity treats assets reachable from script statics as in use, so Resources.UnloadUnusedAssets can never free anything this class has touched. A game that moves between content sets keeps all of them resident.

The repair belongs in this class because only this class owns the dictionaries. I want three capabilities, all public because callers have to invoke them by name.

Forget(key) removes one path from every cache. The method receives only a string, not a type, and the same path can legitimately sit in more than one dictionary. For example, texture, texture2D and sprite are all called on the same path in the service tests. So removing from all six is the only reading that leaves no stale copy behind. It returns true if any cache held the key, so a caller can tell a real eviction from a typo. Each dictionary may still be null if its loader was never called, so each removal checks for that first. Dictionary.Remove already returns a bool, which keeps the method compact.

ForgetSheet(spritesheet) handles the sheet loader. spriteInSheet fills the shared sprites dictionary with one entry per sprite in the sheet, keyed spritesheet + "/" + name. Forgetting a sheet therefore means dropping every key that starts with that prefix. I collect the matching keys into a List first and remove them afterwards, because removing while enumerating Keys throws. I restrict the match to keys whose remainder holds no further slash. Then ForgetSheet("ui") drops "ui/btn" and "ui/bg" but leaves "ui/menu/btn", which belongs to a nested path. The comparison is ordinal, since these are resource paths and not text for people. The known cost is that a sheet sprite whose own name contains a slash is not dropped. That case seems unlikely enough, and the doc comment says exactly what is matched.

Because sprite and spriteInSheet share one dictionary, forgetting sheet "ui" also drops a plain sprite("ui/btn") entry, and Forget("ui/btn") drops both views at once. That follows directly from the shared-key rule the existing comment describes. I state it on that comment rather than pretend the two caches are separate.

ClearAll empties every dictionary that exists. I call Clear instead of setting the fields to null. The lazy creation checks would cope either way, but Clear keeps the objects and avoids reallocating them. UnloadAll calls ClearAll and then returns Resources.UnloadUnusedAssets(). The caller can yield that AsyncOperation in a coroutine or ignore it. I deliberately avoid calling Resources.UnloadAsset on each cached value. The gameObjects cache holds prefabs, and UnloadAsset refuses GameObjects and components. It would also forcibly unload assets that live scene objects may still be using. Dropping our references and letting Unity decide what is unused is the safe version. GetIcon goes through the plain sprite cache under "icon/" + key, so its doc should say that forgetting an icon means forgetting "icon/sword", not "sword".

Examples under the present lines: after gameObject("W6Late") returns null, a second call also returns null, and nothing can change that. After the change, that is still true as long as nobody forgets the key, so the existing assertion that gameObject("W6Late") is null still holds. After Forget("W6Late") returns true, the next gameObject("W6Late") calls Resources.Load again and caches whatever it gives. For the sheet case, suppose the sprites cache holds "ui/btn", "ui/bg" and "ui/menu/btn". ForgetSheet("ui") returns 2 and leaves only "ui/menu/btn". A following spriteInSheet("ui", "bg") reloads the sheet and re-adds its names. ForgetSheet on a path with no sprite cached directly under it, or before any sprite call, returns 0.

Nothing existing changes behaviour. The six loaders, spriteInSheet's reload-on-miss for absent names and its keep-the-first-entry rule are untouched. The new methods only run when called. Several comments do become false. The file header and class summary promise caching for the life of the app, and the field comment says nothing ever clears the caches. I reword all three to say entries live until they are forgotten or the caches are emptied. The failed-load null now persists until the key is forgotten, rather than forever.

Tests should pin the following. Forget returns false for an unknown key and true for one that was loaded, and a forgotten path reloads on the next call. Forget on a path loaded as both texture and sprite clears both. ForgetSheet returns the exact count and spares nested paths. ClearAll followed by any loader still works and reloads. UnloadAll returns a non-null operation. No test should depend on call order across these static caches without calling ClearAll first, which the new method now makes possible.

@@ -1,19 +1,22 @@
 /*
  * Wraps Resources loading in static caches, one per asset type, keyed by resource path, so a
- * repeated request for the same path returns the object loaded the first time.
+ * repeated request for the same path returns the object loaded the first time, until that entry
+ * is forgotten or the caches are emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
 /// <summary>
-/// Each loader caches by path for the life of the app; a failed load caches null and later calls
-/// return that null without retrying. spriteInSheet caches only the names the sheet holds, so a
-/// missing name loads the sheet again on each call.
+/// Each loader caches by path until the entry is forgotten or the caches are emptied; a failed
+/// load caches null and later calls return that null without retrying until the key is forgotten.
+/// spriteInSheet caches only the names the sheet holds, so a missing name loads the sheet again on
+/// each call.
 /// </summary>
 public class MyLoad {
   /// <summary>
-  /// Each cache dictionary is created on first use, and nothing in this class ever clears it.
+  /// Each cache dictionary is created on first use and keeps its entries until Forget, ForgetSheet,
+  /// ClearAll or UnloadAll drops them.
   /// </summary>
   private static Dictionary<string,AudioClip> audioClips;
   public static AudioClip audioClip(string key) {
@@ -50,7 +53,8 @@
   /// <summary>
   /// sprite and spriteInSheet share this dictionary. A plain sprite path such as "ui/btn" and sheet
   /// "ui" with name "btn" build the same key, so whichever call fills it first decides what both
-  /// calls return.
+  /// calls return. For the same reason Forget("ui/btn") drops it for both calls, and ForgetSheet("ui")
+  /// also drops a plain sprite path such as "ui/btn".
   /// </summary>
   private static Dictionary<string, Sprite> sprites;
   public static Sprite sprite(string key)
@@ -90,8 +94,29 @@
         }
     }
     /// <summary>
+    /// Drops every sprite cached directly under the sheet path, so the next spriteInSheet call for
+    /// that sheet loads it again. Only keys of the form sheet + "/" + name where name holds no
+    /// further '/' match, so "ui/menu/btn" stays when sheet "ui" is forgotten. Returns how many
+    /// entries were dropped.
+    /// </summary>
+    public static int ForgetSheet(string spritesheet)
+    {
+        if (sprites == null) return 0;
+        string prefix = spritesheet + "/";
+        List<string> doomed = new List<string>();
+        foreach (string k in sprites.Keys)
+        {
+            if (k.StartsWith(prefix, System.StringComparison.Ordinal) && k.IndexOf('/', prefix.Length) < 0)
+                doomed.Add(k);
+        }
+        foreach (string k in doomed)
+            sprites.Remove(k);
+        return doomed.Count;
+    }
+
+    /// <summary>
     /// Adds the "icon/" prefix and goes through the sprite cache, so key "sword" loads and caches
-    /// "icon/sword".
+    /// "icon/sword"; forgetting that icon takes Forget("icon/sword").
     /// </summary>
     public static Sprite GetIcon(string key)
     {
@@ -109,4 +134,44 @@
     }
     return gameObjects[key];
   }
+
+    /// <summary>
+    /// Drops the entry cached under this exact path from every cache, including a null left by a
+    /// failed load, so the next request for it loads again. Returns true if any cache held it.
+    /// </summary>
+    public static bool Forget(string key)
+    {
+        bool removed = false;
+        if (audioClips != null && audioClips.Remove(key)) removed = true;
+        if (materials != null && materials.Remove(key)) removed = true;
+        if (textures2d != null && textures2d.Remove(key)) removed = true;
+        if (textures != null && textures.Remove(key)) removed = true;
+        if (sprites != null && sprites.Remove(key)) removed = true;
+        if (gameObjects != null && gameObjects.Remove(key)) removed = true;
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties every cache, so the next request for any path loads it again. The assets stay in
+    /// memory while anything else still references them.
+    /// </summary>
+    public static void ClearAll()
+    {
+        if (audioClips != null) audioClips.Clear();
+        if (materials != null) materials.Clear();
+        if (textures2d != null) textures2d.Clear();
+        if (textures != null) textures.Clear();
+        if (sprites != null) sprites.Clear();
+        if (gameObjects != null) gameObjects.Clear();
+    }
+
+    /// <summary>
+    /// Empties every cache, then asks Resources to unload the assets nothing references any more.
+    /// The returned operation can be yielded in a coroutine to wait for the unload to finish.
+    /// </summary>
+    public static AsyncOperation UnloadAll()
+    {
+        ClearAll();
+        return Resources.UnloadUnusedAssets();
+    }
 }
